When original records are generated for several tables at once and any of them already has one, the only choices are to regenerate everything, deleting the existing records, or to generate nothing. Topping up a folder where a few tables are new therefore costs the records already filled in.

If only some of the selected tables have a record, the user should also be able to generate just the missing ones, leaving existing records untouched. The closing message should then say how many were kept. A selection where all or none have a record, and a single table, should behave as today.

The need shows in the branch of BuildOriginalRecord that handles several nodes. It walks the selection, sets flag as soon as one node has a sub-info of type Yuan that is not deleted, and breaks out. After that the method knows only that at least one record exists somewhere. It does not know how many there are or which tables have them, so the only question it can ask is whether to carry on, at the price of deleting what is there.

The answer is then a plain Yes or No. No returns at once. Yes falls through with the node list exactly as it came in, and the generating loop iterates over that same list. Nothing between the question and the loop can leave a table out, so a mixed selection is always treated as if every table needed a new record.

Mixed selections are ordinary here. I know of menu handlers that pass all the Jian tables on one level, or all of them below a folder, so a project that grows by a few tables naturally has old and new ones side by side. An original record probably also carries values people have entered or adjusted by hand, so overwriting it to obtain a record for a neighbouring table is a real loss. The workaround is to pick the new tables one at a time.

Take eight selected tables, five of which have a record. Under the present lines flag becomes true, the question about deleting the original records appears, and Yes produces eight records and the message "操作完成，原始记录生成了8份。". No produces none. Under the new lines the dialog says that five of the eight already have a record. Choosing "只生成缺少的" generates three, the total used for progress is three, and the closing message is "操作完成，原始记录生成了3份。保留了5份已有的原始记录。".

With eight tables and no records, the present loop ends with flag false and no question is asked. The new method finds eight missing nodes, an existing amount of zero, and returns the selection unchanged, again without asking. With eight tables that all have records, offering to generate only the missing ones would be an empty choice, so I keep the Yes/No box there with its present wording. No stops the run and Yes regenerates all eight.

I want the decision to be a list of nodes, not another boolean. A flag such as "skip existing" would have to be consulted again inside the work delegate, which would query each table's sub-infos a second time and would still leave the progress total wrong. A filtered list settles the matter once, and the total, the loop and the final jump can all read from it.

I introduce targetNodes beside nodes and do not reassign the parameter. The original selection still has a use: the number of kept records is the difference between the two counts. Other code in the method, such as whatever picks a representative table from the selection to prepare the template dialog, should probably go on seeing the full selection, because the highlighted table may well be one whose record is kept. Leaving nodes alone means that part needs no thought.

The three-way question uses MessageDialog with coded buttons, which this form already uses when a single table lacks its capacity. MessageBox could express three answers through Yes, No and Cancel, but the captions would not say what they do, and with deletion at stake I want the buttons to read "全部重新生成" and "只生成缺少的". Any code other than "1" or "2" counts as backing out, so dismissing the dialog without choosing should never start a run that deletes something.

Backing out has to be distinguishable from a valid result, so SelectNodesForOriginalRecord returns null for it and the caller returns immediately. An empty list would be a poor signal, because it would look like a legitimate selection with nothing in it. The method never returns an empty list: BuildOriginalRecord has already thrown "节点为空" for an empty selection, and the missing-only answer is offered only when at least one node is missing a record. That matters for the completion step, which indexes the last element.

The test for an existing record now sits in three spots if I count the new one, so it moves into HasOriginalRecord. The single-table branch calls it too, with the same predicate: a sub-info of type Yuan, not marked deleted, and a null list counting as none. The single-table prompt and its OK/Cancel handling are unchanged. A soft-deleted record therefore counts as missing in the batch as well, which matches what the prompts already assume.

There is a small cost. The present loop stops at the first record it finds, while the new method calls GetSubInfos for every selected node. In a selection without any records the present loop already does that, so the worst case is no worse. The exact count is also what makes the dialog informative, since "five of eight" is something a user can check against the tree.

The completion step has to follow the narrower list. If it kept using the last element of nodes, it could jump to a table whose record was deliberately left alone, which would suggest that it had just been regenerated. With targetNodes it lands on the last table the run was meant to produce. The message gains its second sentence only when keptAmount is above zero, so every run over the full selection ends with the same text as now.

One limit is worth knowing. The choice is between having a record and not having one, not between fresh and stale. After a run that stops partway, records written before the stop probably remain, and choosing the missing ones next time then works as a way to continue. If that first run was regenerating everything, though, tables it had not reached still hold their older records and will be kept. The button wording promises no more than this.

A test should pin down the selection step first: none existing returns the full selection with no prompt; all existing shows the two-way box; a mix returns the full selection, only the missing nodes in their original order, or null, depending on the answer. It should also check that a soft-deleted Yuan sub-info counts as missing. One level up, a mixed run with the missing-only answer should write nothing for the kept tables. Callers that leave beginnCheck at its default get the new choice, and with beginnCheck false targetNodes stays equal to nodes, so such a run still covers everything without asking.

@@ -371,7 +371,9 @@
 
         // Generates an original record for each node from a template chosen in
         // SelectOriginalRecordInfoForm. beginnCheck controls the confirmation prompts, which
-        // include overwrite warnings and, for a single node, the missing-capacity warning.
+        // include overwrite warnings and, for a single node, the missing-capacity warning. When
+        // only some of several nodes already have a record, the overwrite prompt can also narrow
+        // the run to the nodes without one; the existing records are then left untouched.
         // nodesIsSame lets capacity types be read from one representative node. An empty list
         // throws a BizException.
         private void BuildOriginalRecord(List<TreeNode> nodes, bool nodesIsSame, bool beginnCheck = true, XAction finishAction = null)
@@ -381,16 +383,15 @@
                 throw new BizException("节点为空");
             }
             _saveCurrentOpenCellAction?.Invoke();
+            // The nodes that this run generates records for. It is the whole selection unless the
+            // user chooses below to keep the records that already exist.
+            var targetNodes = nodes;
             if (beginnCheck)
             {
                 if (nodes.Count == 1)
                 {
                     var info = (Info)nodes[0].Tag;
-                    var subInfos = _projectDataProxy.GetSubInfos(info.Id);
-                    // An existing sub-info of type Yuan that is not marked deleted counts as an
-                    // existing record. A null sub-info list counts as none, because of the "??
-                    // false".
-                    if (subInfos?.Exists(m => m.SubInfoType == SubInfoType.Yuan && (!m.Deleted)) ?? false)
+                    if (this.HasOriginalRecord(info))
                     {
                         if (MessageBox.Show(this, "原始记录已存在，是否重新生成？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel)
                         {
@@ -471,27 +472,13 @@
                 }
                 else
                 {
-                    // With several nodes there is no capacity check, only one overwrite
-                    // confirmation. The loop stops at the first node that already has a live Yuan
-                    // record.
-                    var flag = false;
-                    foreach (var node in nodes)
-                    {
-                        var info = (Info)node.Tag;
-                        var subInfos = _projectDataProxy.GetSubInfos(info.Id);
-                        if (subInfos?.Exists(m => m.SubInfoType == SubInfoType.Yuan && (!m.Deleted)) ?? false)
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-
-                    if (flag)
-                    {
-                        if (MessageBox.Show(this, "生成原始记录将会删除原有记录,是否要继续?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
-                        {
-                            return;
-                        }
+                    // With several nodes there is no capacity check, only one overwrite question.
+                    // Its answer decides which nodes are generated; null means the user backed
+                    // out.
+                    targetNodes = this.SelectNodesForOriginalRecord(nodes);
+                    if (targetNodes == null)
+                    {
+                        return;
                     }
                 }
             }
@@ -522,7 +509,9 @@
             }
 
             int finishTaskAmount = 0;
-            int taskAmount = nodes.Count;
+            int taskAmount = targetNodes.Count;
+            // Selected nodes left out of the run because their existing record is kept.
+            int keptAmount = nodes.Count - targetNodes.Count;
 
 
             // Runs after the user confirms the template selection. The whole generation happens
@@ -557,7 +546,7 @@
 
                             var yuanCellContent = CellUtils.GetContent(cell);
 
-                            foreach (var node in nodes)
+                            foreach (var node in targetNodes)
                             {
                                 var info = (Info)node.Tag;
                                 var infoCellContent = _projectDataProxy.GetInfoCellContent(info.Id);
@@ -613,16 +602,21 @@
                     },
                     (taskForm) =>
                     {
-                        // The completion step jumps to the last node in the list and opens its
-                        // sub-info named "原始记录". It then reports how many records were generated,
-                        // closes the selection form on the UI thread, and finally calls
-                        // finishAction if one was given.
+                        // The completion step jumps to the last target node and opens its sub-info
+                        // named "原始记录". It then reports how many records were generated and, if
+                        // any were left alone, how many were kept. Last, it closes the selection
+                        // form on the UI thread and calls finishAction if one was given.
                         _commandSender.Send(new TurnToInfoNodeCommand()
                         {
-                            InfoId = ((Info)nodes[nodes.Count - 1].Tag).Id,
+                            InfoId = ((Info)targetNodes[targetNodes.Count - 1].Tag).Id,
                             OpenSubInfoName = "原始记录"
                         });
-                        MessageBox.Show(taskForm, $"操作完成，原始记录生成了{finishTaskAmount}份。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        string finishText = $"操作完成，原始记录生成了{finishTaskAmount}份。";
+                        if (keptAmount > 0)
+                        {
+                            finishText += $"保留了{keptAmount}份已有的原始记录。";
+                        }
+                        MessageBox.Show(taskForm, finishText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.Invoke(() =>
                         {
                             form.Close();
@@ -654,6 +648,75 @@
                 }
             });
 
+        }
+
+        // An existing sub-info of type Yuan that is not marked deleted counts as an existing
+        // record. A null sub-info list counts as none, because of the "?? false".
+        private bool HasOriginalRecord(Info info)
+        {
+            var subInfos = _projectDataProxy.GetSubInfos(info.Id);
+            return subInfos?.Exists(m => m.SubInfoType == SubInfoType.Yuan && (!m.Deleted)) ?? false;
+        }
+
+        // Asks what to do with the original records that several selected nodes already have, and
+        // returns the nodes to generate for, in their selected order. Returns null when the user
+        // backs out. The returned list is never empty as long as nodes is not empty.
+        private List<TreeNode> SelectNodesForOriginalRecord(List<TreeNode> nodes)
+        {
+            var missingNodes = nodes.FindAll(node => !this.HasOriginalRecord((Info)node.Tag));
+            int existingAmount = nodes.Count - missingNodes.Count;
+
+            // Nothing would be overwritten, so there is nothing to ask.
+            if (existingAmount == 0)
+            {
+                return nodes;
+            }
+
+            // Every node has a record, so the only choice is to regenerate all of them or stop.
+            if (missingNodes.Count == 0)
+            {
+                if (MessageBox.Show(this, "生成原始记录将会删除原有记录,是否要继续?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
+                {
+                    return null;
+                }
+                return nodes;
+            }
+
+            // Only some nodes have a record. Code "1" regenerates all nodes, and code "2" keeps
+            // the existing records and generates the missing ones. Code "3" and any other returned
+            // code stop without generating.
+            var di = new MessageDialog(
+                $"选中的{nodes.Count}张表格中有{existingAmount}张已有原始记录，全部重新生成将会删除原有记录",
+                new List<MessageDialog.ButtonItem>() {
+                    new MessageDialog.ButtonItem()
+                    {
+                        Code = "1",
+                        Text = "全部重新生成",
+                    },
+                    new MessageDialog.ButtonItem()
+                    {
+                        Code = "2",
+                        Text = "只生成缺少的",
+                    },
+                    new MessageDialog.ButtonItem()
+                    {
+                        Code = "3",
+                        Text = "取消",
+                    } },
+                "提示");
+            var result = di.ShowMessageDialog(this);
+            if (result == "1")
+            {
+                return nodes;
+            }
+            else if (result == "2")
+            {
+                return missingNodes;
+            }
+            else
+            {
+                return null;
+            }
         }
 
         // Fetches the application settings through a command each time it is called, so every
